Filtering the mead performance chart by style gives wrong or stuck results whenever the style tree is not a simple chain. A mead style can list several parents, yet a mead only counts under a selected style if the selected style happens to be on the one path the classifier walks upward. Meads under a second parent quietly drop off the chart. If the parent links ever form a loop, picking a style can hang the report. Selecting a style should show every mead whose style sits anywhere beneath it along any parent link, and the report should always finish.

Today `ClassifyProducts` looks up the selected style with `First`, then filters the products through `KegIsInStyle` once per keg. That helper takes the keg's own `MeadStyle` and, if it is not the selected one, walks upward. At each step it asks `_meadStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id))` for a parent and stops when it finds the target or runs out of parents.

The comments already admit the two limits: only the first matching parent is followed, and parent links must not loop. The "first" parent is not even the first entry in `ParentIds`. It is whichever listed parent comes first in `_meadStyleList`, so the answer depends on the order the style list arrived in. `ParentIds` is a collection, and the closing comment says the walk "makes it easy to have a mead in multiple styles". The code contradicts that as soon as a style has more than one parent.

Here is a concrete case. Say the list is ordered Root (Id 1, no parents), Spiced (4, parents {1}), Fruit (2, parents {1}), Melomel (3, parents {2, 4}). With Fruit selected, a Melomel keg fails the direct check. The walk then picks Spiced, because it precedes Fruit in the list and 4 is among Melomel's parents. From Spiced it reaches Root and then null, so the result is false. The keg is missing from the Fruit chart even though Melomel is a direct child of Fruit. A loop is worse. Take A (10, parents {11}) and B (11, parents {10}) with Root selected. The `while` loop for a keg in A bounces between A and B forever, and the whole report hangs.

I could keep the upward walk and turn it into a search over every parent with a visited list. That fixes both problems, but it repeats the same search for every keg, and most kegs share a handful of styles. The cleaner framing is the one the comment above the filter already uses: a selected parent shows every mead beneath it. So I want the set of styles beneath the selected one, computed once per `ClassifyProducts` call. Each keg then only needs a membership test.

I will add a private `BuildStyleFamily` that starts with the selected style and walks downward breadth first. For each style it dequeues, it takes every style in `_meadStyleList` whose `ParentIds` contain that style's id. A child goes into the family and the queue only if no family member already has its id. A style with several parents is therefore reached through any of them, and a loop cannot grow the queue forever, because every style enters at most once.

I compare by `Id` with `Any`, not with a hash set, because the existing code already relies on `Id` working with `==` and with `ParentIds.Contains`. That way I do not have to name the id's type. The style lists are small, so the linear checks cost nothing noticeable.

`KegIsInStyle` becomes a membership test against that family. A keg with no beverage, or whose mead has no style, is in none, exactly as now. A keg whose style id matches a family member is in. One more case matters to avoid losing anything the old code accepted. The old walk's first step reads `ParentIds` from the keg's own `MeadStyle` object, not from the list, so a keg style that is absent from `_meadStyleList` could still be matched through its parents. To keep that, the new test also accepts a keg whose own style's `ParentIds` contain the id of any family member.

I checked that the new test accepts everything the old one did. If the old walk went keg style, then P1, P2 and so on up to the selected style, each Pi is a list style whose `ParentIds` contain the next one. Walking down from the selected style therefore reaches every Pi, so P1 is in the family, and the keg's `ParentIds` contain P1. If the keg's style id is the selected id, the direct check catches it. The new rule can only add meads, and the ones it adds are exactly those the old walk missed by taking the wrong branch.

On the Melomel example, the family of Fruit is {Fruit, Melomel}, so the Melomel keg is in. With Root selected, the family is {Root, Spiced, Fruit, Melomel}, which matches what the old code already gave for those kegs. In the loop example with Root selected, neither A nor B descends from Root, so the family never reaches them. The keg in A is correctly out, and the call returns. If the selected style itself sits inside a loop, for instance selecting A, the family is {A, B}, both kegs are in, and the walk stops because B's child A is already present.

Some things stay exactly as they are. The `First` lookup keeps throwing when the selected id is missing from the list. The `(Keg)` casts and the `Mead` cast inside the helper stay. The category filter is untouched, and so are the grouping, the rates and `GetSelectedProducts`. With no style selected, the else branch never calls the helper.

For `ParentIds`, the old walk called `Contains` on it unguarded all the way up to the root, so it is probably never null in practice. The downward walk, however, touches every style in the list, including ones the old walk never reached. So I add a null check there and in the keg's own parents check rather than risk a new exception on a style nobody selected.

Callers build the classifier and hand `SetStyleList` a list of `BeverageStyle` that are really `MeadStyle`; a test does this with a single melomel style. That path is unchanged. The private helper's signature changes, but only this class calls it. I will update the summary on `ClassifyProducts` and the comments that describe the first-parent limit and the no-loop requirement, since both become false.

Tests should pin down several cases. A style with two parents, where the parent that comes first in the list is not the selected one, must still include its mead. A loop in the parent links must return without hanging and must exclude kegs outside the selected subtree. A keg whose style is missing from the list but hangs under a descendant must be included. A keg with no beverage or no style must stay excluded. Existing single-chain trees should give the same report items as before.

@@ -22,7 +22,9 @@
 
 		/// <summary>
 		/// this looks at the list of styles available for the Mead products, the selected Mead Style, and
-		/// the selected Beverage Category, and produces the list of ReportItems that are shown on the chart
+		/// the selected Beverage Category, and produces the list of ReportItems that are shown on the chart.
+		/// A selected style takes in every mead whose style lies beneath it along any parent link, so styles
+		/// with several parents are counted under each of them.
 		/// </summary>
 		/// <param name="products"></param>
 		/// <param name="beverageStyleTreeItem"></param>
@@ -41,10 +43,13 @@
 				// must run first with the full tree.
 				MeadStyle iMeadStyle = _meadStyleList.First(bs => bs.Id == _selectedStyle.BeverageStyleId);
 
-				// KegIsInStyle includes kegs in descendant styles, so a selected parent shows
-				// every mead beneath it.
+				// The family holds the selected style and every style beneath it along any parent
+				// link. It is built once here, so each keg only needs a membership check, and a
+				// selected parent shows every mead beneath it even when a style has several parents.
+				List<MeadStyle> styleFamily = BuildStyleFamily(iMeadStyle);
+
 				_products = new List<MenuItem>(products.Where(p =>
-					p.MenuItemProductDetail.BeverageType == "Mead" && (string.IsNullOrEmpty(beverageCategory) || p.MenuItemProductDetail.BeverageCategory == _selectedCategory) && KegIsInStyle((Keg)p.MenuItemProductDetail, iMeadStyle)));
+					p.MenuItemProductDetail.BeverageType == "Mead" && (string.IsNullOrEmpty(beverageCategory) || p.MenuItemProductDetail.BeverageCategory == _selectedCategory) && KegIsInStyle((Keg)p.MenuItemProductDetail, styleFamily)));
 			}
 			else
 			{
@@ -90,6 +95,8 @@
 
 		public void SetStyleList(IEnumerable<BeverageStyle> beverageStyles)
 		{
+			// the list may hold styles with several parents; loops in the parent links are
+			// tolerated when the style family is built
 			_meadStyleList = beverageStyles.Cast<MeadStyle>().ToList();
 		}
 
@@ -102,37 +109,53 @@
 
 		#region private functions
 
-		// determines whether or not a given Keg is in a given Mead Style.  It does this 
-		// by checking the list of styles and walking up the tree
-		// until it hits the root or the style we are checking for.  If
-		// it hits the style we are checking for, it returns true, otherwise
-		// it returns false.  This makes it easy to have a mead in multiple
-		// styles
-		private bool KegIsInStyle(Keg keg, MeadStyle meadStyle)
+		// collects the given Mead Style and every style below it.  It walks down the tree
+		// breadth first, taking each style in the list whose ParentIds name a style already
+		// collected, so a style with several parents is reached through any of them.  A style
+		// is collected only once, so parent links that loop cannot make the walk run forever.
+		private List<MeadStyle> BuildStyleFamily(MeadStyle meadStyle)
 		{
-			bool b				= false;
-			// Needs keg.Beverage to be a Mead; one with no beverage or no style is in none. Only the first matching
-			// parent is followed, and parent links must not loop.
-			MeadStyle styleToCheck	= ((Mead)keg.Beverage)?.MeadStyle;
-		
-			if (styleToCheck != null && styleToCheck.Id == meadStyle.Id)
+			List<MeadStyle> family		= new List<MeadStyle> { meadStyle };
+			Queue<MeadStyle> toVisit	= new Queue<MeadStyle>();
+			toVisit.Enqueue(meadStyle);
+
+			while (toVisit.Count > 0)
 			{
-				b = true;
-			}
-			else
-			{
-				while (styleToCheck != null)
+				MeadStyle current = toVisit.Dequeue();
+
+				foreach (MeadStyle child in _meadStyleList.Where(bs => bs.ParentIds != null && bs.ParentIds.Contains(current.Id)))
 				{
-					MeadStyle parentMeadStyle = _meadStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-					if (parentMeadStyle != null && meadStyle.Id == parentMeadStyle.Id)
+					if (!family.Any(f => f.Id == child.Id))
 					{
-						b = true;
-						break;
+						family.Add(child);
+						toVisit.Enqueue(child);
 					}
-					styleToCheck = parentMeadStyle;
 				}
 			}
-			return b;
+			return family;
+		}
+
+		// determines whether or not a given Keg is in a family of Mead Styles built by
+		// BuildStyleFamily.  The keg is in the family when its own style is a member, or
+		// when any parent of its style is a member, which covers a keg style that is
+		// missing from the style list but hangs under a member.  This makes it easy to
+		// have a mead in multiple styles
+		private bool KegIsInStyle(Keg keg, List<MeadStyle> styleFamily)
+		{
+			// Needs keg.Beverage to be a Mead; one with no beverage or no style is in none.
+			MeadStyle styleToCheck	= ((Mead)keg.Beverage)?.MeadStyle;
+
+			if (styleToCheck == null)
+			{
+				return false;
+			}
+
+			if (styleFamily.Any(f => f.Id == styleToCheck.Id))
+			{
+				return true;
+			}
+
+			return styleToCheck.ParentIds != null && styleFamily.Any(f => styleToCheck.ParentIds.Contains(f.Id));
 		}
 
 		#endregion
